The window tests leave several parts of the stored settings unchecked. The stop bits choice is never changed before a restart, so its round trip is untested. Nothing reads the file the window writes on close to see that it holds list indexes. Nobody checks that an out-of-range index rejected at start is written back corrected. Hiding the send list and restarting is untested, and so is the layout the receive box gets. The zh-CN captions are never checked after a restart. These cases should be covered so that a regression in saving or restoring settings is caught.

The persistence test today starts the window, changes check boxes, text boxes and four of the combo boxes, hides the history, closes, and starts again with the file kept. It then asserts on the restored values. The stop bits box is the one serial setting it never touches. A save or load path for `super_stopbit` could break and no test would notice. The out-of-range test does write a bad `super_stopbit` value, but that only shows the fallback. It says nothing about a chosen value coming back.

I cannot hard-code a stop bits text the way the other boxes do, because nothing in this file pins the order of that list. What the file does show is that the designer default is "One" and that index 3 lies past the end. So I pick an index that differs from the current selection: 0 unless 0 is already selected, and the last item otherwise. I keep the text that selection shows and assert that the second start shows the same text. This way the test depends only on the list being stable between two starts, not on its order.

The second gap is the file itself. The persistence test already reads `Ui.CfgPath` once and finds `key="super_rate" value="4"` on a fresh start. Baud index 4 is 115200, so the file stores indexes, not texts. Between the two starts of the persistence test I want the written file to say so for every box the test changed. Rate goes to 1, data bits to 0, parity to 1, handshaking to 2, and stop bits to whatever index I chose. Reusing the key and value pattern that the out-of-range test already writes with its regex keeps the assertions in the form the file uses. I lay the expectations out as a flat key and value array, like the `stored` array in the fallback test.

I have to be careful with naming there. The first using block already declares a local `cfg`. In C#, declaring another `cfg` in the enclosing method body after that block is a compile error. So the file text read between the starts goes into a local called `written`. The stop bits index and text have to outlive the first using block, so I declare `stopIndex` and `stopBits` before it. Both are assigned unconditionally inside the block, so definite assignment holds when the second block reads them.

For an example run, the designer selection is index 4 for baud. After the test sets `SelectedIndex = 1`, the close should write `key="super_rate" value="1"`, and the second start shows "9600". If stop bits sits at index 1 on a fresh start, the test selects 0. It expects `key="super_stopbit" value="0"` in the file and the same text after the restart. If stop bits sits at 0, it selects the last index instead, which is 2 if the list holds three items as the out-of-range comment suggests.

The fallback test leaves one thing open. It shows that a start with bad indexes displays the defaults. It does not show what the next close writes. If the window showed the defaults but kept the bad values somewhere and wrote them back, every later start would go through the fallback again, and the file would never be corrected. So after the second using block in that test I read the file again. I expect `super_rate` to be 4, matching the fresh-start value the persistence test asserts.

I also expect `super_databits` to be 1. That follows from facts already in the file: index 0 of data bits is "7", index 2 is out of range, and the default "8" must therefore be index 1. I leave parity, handshaking and stop bits out of this check. Their default indexes are probably 0 for the first two, but nothing here pins them, and I would rather assert only what follows from the existing lines. Here the existing `cfg` local is in scope, so I assign to it again instead of declaring a new one.

Hiding the send list is the third gap. The panel test checks every mix of shown and hidden within one window. The persistence test only hides the history before the restart, and it asserts that the list comes back visible. No test closes with the list hidden. None checks the receive box geometry a restart produces when both panels are hidden. I add a test for that. The first window records the list's right edge, hides both panels, and confirms that the receive box reaches that edge, the same relation the panel test asserts. The second window, started with the file kept, must show both panels hidden, the "Show MultiText" and "Show History" captions, and the receive box reaching the recorded edge.

The new test then clicks both buttons again. It checks that the three boxes sit edge to edge as on a fresh start and that the list ends at the recorded edge. Only the receive and history boxes can have changed width, and after showing both again the list should occupy its original span. That check is a bit stronger than the panel test, which never compares the list's right edge after the steps. I think it is right: the first test shows that the widths plus 15 fill the form. I also expect the "Hide History" caption here. The zh-CN caption for the shown state is "隐藏历史", and the English one should be its counterpart, in line with "Show History" after hiding.

The zh-CN test toggles captions but never restarts. If the restore path set a caption from an English string instead of from the resources, the Chinese window would show a mixed caption only after a restart. In the existing test, within the same try, a second window with the file kept should show the history hidden with "显示历史". It should show the panel caption as "隐藏面板", since the list was shown at close. The first window has to close with the history hidden for that, so it ends with one more click on `btn_hide_history`. That click comes after all its existing assertions, so none of them changes. The finally block still restores en-US after both windows.

None of this changes what the window does. It only adds checks. The existing assertions stay as they are: the panel test's steps, the fallback texts, the first persistence assertions and the zh captions are all kept. The lines added to an existing window's script are the stop bits selection in the persistence test and the final history click in the zh test, and each sits after that window's last assertion. I also extend the header comment. It now says that some tests read the file between starts, and that panel visibility and the layout it gives survive a restart, so a reader knows why file reads appear in window tests.

The edge cases I thought about are these. A stop bits list of one item would make my alternative index equal to the current one. That is not ruled out here, because the out-of-range test says only that index 3 is past the end and that the default "One" is in the list, which allows a single item. A machine whose port list changes between starts does not matter, since no new check looks at ports. The new hidden-panels test relies on `Ui.Start` deleting the file on the first start, as the header states. Its first window always begins with both panels shown.

@@ -2,7 +2,9 @@
  * Checks the window itself: layout at start, default settings, the port list and its refresh,
  * hiding the side panels, the settings file written on close and read on start, and captions under
  * the zh-CN culture. Ui.Start deletes the settings file unless told to keep it, so a test that
- * needs stored settings starts twice and passes true the second time.
+ * needs stored settings starts twice and passes true the second time. Some tests read the file
+ * between the two starts to check the list indexes it holds, and hidden panels are checked to come
+ * back hidden, with the layout they had, after a restart.
  */
 using System;
 using System.IO;
@@ -134,6 +136,8 @@
 		[Fact]
 		public void SettingsAreWrittenOnCloseAndRestoredOnStart()
 		{
+			int stopIndex;
+			string stopBits;
 			using(Ui ui = Ui.Start())
 			{
 				// A start with no settings file writes one at once.
@@ -153,7 +157,20 @@
 				ui.Get<ComboBox>("clx_parity").SelectedIndex = 1;
 				ui.Get<ComboBox>("clx_hand_shaking").SelectedIndex = 2;
 				ui.Get<ComboBox>("clx_data_bits").SelectedIndex = 0;
+				// The order of the stop bits list is not relied on: any index other than the
+				// current one is chosen, and its text is kept for the second start.
+				ComboBox stop = ui.Get<ComboBox>("cbx_stop_bits");
+				stopIndex = stop.SelectedIndex == 0 ? stop.Items.Count - 1 : 0;
+				stop.SelectedIndex = stopIndex;
+				stopBits = stop.Text;
 				ui.Click("btn_hide_history");
+			}
+			// The file written on close holds the index of each list, not its text.
+			string written = File.ReadAllText(Ui.CfgPath);
+			string[] indexes = { "super_rate", "1", "super_databits", "0", "super_parity", "1", "super_handshaking", "2", "super_stopbit", stopIndex.ToString() };
+			for(int i = 0; i < indexes.Length; i += 2)
+			{
+				Assert.Contains("key=\"" + indexes[i] + "\" value=\"" + indexes[i + 1] + "\"", written);
 			}
 			// true keeps the file written when the first window closed.
 			using(Ui ui = Ui.Start(true))
@@ -170,6 +187,7 @@
 				Assert.Equal("Even", ui.Text("clx_parity"));
 				Assert.Equal("RequestToSend", ui.Text("clx_hand_shaking"));
 				Assert.Equal("7", ui.Text("clx_data_bits"));
+				Assert.Equal(stopBits, ui.Text("cbx_stop_bits"));
 				Assert.False(ui.Get<GroupBox>("gbx_history").Visible);
 				Assert.Equal("Show History", ui.Text("btn_hide_history"));
 				Assert.True(ui.Get<GroupBox>("gbx_send_list").Visible);
@@ -201,6 +219,48 @@
 				Assert.Equal("One", ui.Text("cbx_stop_bits"));
 				Assert.Equal("None", ui.Text("clx_parity"));
 				Assert.Equal("None", ui.Text("clx_hand_shaking"));
+			}
+			// Closing writes back the indexes the window fell back to, so the bad ones do not
+			// outlive the start that rejected them: 115200 is baud index 4, and "8" follows "7"
+			// in the data bits list.
+			cfg = File.ReadAllText(Ui.CfgPath);
+			Assert.Contains("key=\"super_rate\" value=\"4\"", cfg);
+			Assert.Contains("key=\"super_databits\" value=\"1\"", cfg);
+		}
+		
+		[Fact]
+		public void HiddenPanelsComeBackHiddenWithTheirLayout()
+		{
+			int right;
+			using(Ui ui = Ui.Start())
+			{
+				// The list's right edge at start is where the receive box must end while both
+				// panels are hidden.
+				right = ui.Get<GroupBox>("gbx_send_list").Right;
+				ui.Click("btn_hide_panel");
+				ui.Click("btn_hide_history");
+				Assert.Equal(right, ui.Get<GroupBox>("gbx_receive").Right);
+			}
+			using(Ui ui = Ui.Start(true))
+			{
+				GroupBox receive = ui.Get<GroupBox>("gbx_receive"), history = ui.Get<GroupBox>("gbx_history"), list = ui.Get<GroupBox>("gbx_send_list");
+				// Both panels were hidden at close, so they start hidden and the receive box
+				// takes the width they left.
+				Assert.False(list.Visible);
+				Assert.False(history.Visible);
+				Assert.Equal(right, receive.Right);
+				Assert.Equal("Show MultiText", ui.Text("btn_hide_panel"));
+				Assert.Equal("Show History", ui.Text("btn_hide_history"));
+				// Showing both again gives the layout of a fresh start.
+				ui.Click("btn_hide_panel");
+				ui.Click("btn_hide_history");
+				Assert.True(list.Visible);
+				Assert.True(history.Visible);
+				Assert.Equal(receive.Right, history.Left);
+				Assert.Equal(history.Right, list.Left);
+				Assert.Equal(right, list.Right);
+				Assert.Equal("Hide MultiText", ui.Text("btn_hide_panel"));
+				Assert.Equal("Hide History", ui.Text("btn_hide_history"));
 			}
 		}
 		
@@ -233,6 +293,16 @@
 					ui.Click("btn_hide_history");
 					Assert.Equal("隐藏历史", ui.Text("btn_hide_history"));
 					Assert.True(ui.Get<GroupBox>("gbx_history").Visible);
+					// Closed with the history hidden for the restart below.
+					ui.Click("btn_hide_history");
+				}
+				using(Ui ui = Ui.Start(true, "zh-CN"))
+				{
+					// Captions restored from the stored settings also come from the zh resources.
+					Assert.False(ui.Get<GroupBox>("gbx_history").Visible);
+					Assert.Equal("显示历史", ui.Text("btn_hide_history"));
+					Assert.True(ui.Get<GroupBox>("gbx_send_list").Visible);
+					Assert.Equal("隐藏面板", ui.Text("btn_hide_panel"));
 				}
 			}finally{
 				// Ui.Start set the culture on the test thread, which later tests share, so it is
